The default argument direction is written out twice in the attribute, and a comment asks maintainers to keep both in step by hand. Make the published default the single source, so the default check cannot drift from it. Results must stay as they are today.

DefaultArgumentDirections is a public constant set to ArgumentDirections.InputOutput, and it is documented as the default of the property. IsDefaultAttribute does not use it. It compares the property with the literal ArgumentDirections.InputOutput, and the comment above that line admits that it has to change whenever the constant does. The compiler does not enforce that rule. If someone changes only the constant, the class announces one default and tests for another, with no build error to point it out.

I want the check to read the constant directly. The constant is the right one to keep because it is public and carries the name that code outside the class can refer to. Turning things round, or adding a private helper for the default, would only create another name for the same value. With the comparison made against DefaultArgumentDirections, the warning comment has no purpose and goes. The documentation on both members should state the link: the constant says that IsDefaultAttribute relies on it, and the method says which value it compares with instead of speaking of a default instance of the class.

Nothing changes for callers. An attribute built with ArgumentDirections.InputOutput returns true from IsDefaultAttribute today, because the property equals the literal. It still returns true afterwards, because the constant has that same value. An attribute built with any other direction returns false in both cases. The signature, the constant's value and the suppression on the method all stay. The point binding code reads only the ArgumentDirections property from the attribute, so it is unaffected.

A test should pin the relation rather than the literal: an attribute constructed from DefaultArgumentDirections reports itself as default, and one constructed from a different direction does not. A separate assertion that the constant is InputOutput would guard the published value. One limit remains: other assemblies that use a constant keep the value they were compiled with, so changing the default later would still mean rebuilding them.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// The default value of the <see cref="ArgumentDirections"/> property.
+        /// The default value of the <see cref="ArgumentDirections"/> property. This is the only
+        /// place in the class that states the default; <see cref="IsDefaultAttribute"/> compares
+        /// against it.
         /// </summary>
         public const ArgumentDirections DefaultArgumentDirections = ArgumentDirections.InputOutput;
 
@@ -61,14 +63,18 @@
             return base.GetHashCode() * 397 ^ ArgumentDirections.GetHashCode();
         }
 
-        /// <summary>Determines whether the values of this instance are the same as the values of the default instance of the current attribute class.</summary>
-        /// <returns>true if this instance is the default attribute for the class; otherwise, false.</returns>
+        /// <summary>
+        /// Determines whether the directions of this instance are the default directions, as given
+        /// by <see cref="DefaultArgumentDirections"/>.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="ArgumentDirections"/> equals <see cref="DefaultArgumentDirections"/>;
+        /// otherwise, false.
+        /// </returns>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         public override bool IsDefaultAttribute()
         {
-            // This must match DefaultArgumentDirections. If the constant changes, this line has to
-            // change with it.
-            return ArgumentDirections == ArgumentDirections.InputOutput;
+            return ArgumentDirections == DefaultArgumentDirections;
         }
 
         /// <summary>
